When a game is pending and it is not the tutorial, the loading screen always shows the level panel, even if `LevelToLoad` matches none of the known halfpipe, big air or freestyle levels. An unknown name, such as a multiplayer room name or an empty string, then shows whatever title and mode text the prefab had, which is misleading. In that case the loading screen should fall back to the generic panel.

Today `Start` chooses the panel from one check only: whether `RRWorldInfo.Instance.GetPendingGame()` is non-null and its `GameModePrefab` is not "SnowboardTutorialGame". When the check passes, it sets `loadingRegularGO` inactive and `loadingLevelGO` active first. Only after that does it walk the long `Contains` chain to pick the title and mode keys. The last `else` of that chain just logs "Error: Level doesn't exist." So the level panel is already visible, and `levelText.key` and `modeText.key` keep the prefab's own values. The existing comment in that branch says as much. The player sees a level title and game mode that have nothing to do with what is loading.

Callers set `LevelToLoad` from several sources. One is the level definition's scene name. Another is a raw `aLevel` string. The multiplayer handler uses a room name, which probably does not always contain one of the level tokens. `LevelToLoad` also starts as `string.Empty`, and an empty string contains none of the tokens. So the unmatched case is reachable, not only theoretical.

My plan is to decide the panel after the key lookup instead of before it. I turn the pending-game condition into a local `showLevelPanel`. The unmatched `else` clears that flag while keeping its log line. A single pair of `SetActive` calls after the whole block replaces both the early activation and the outer `else` branch. An alternative is to copy the two `SetActive` calls into the unmatched `else`. That works, but it leaves three places that toggle the panels and still shows the level panel for a moment before hiding it. Replacing the chain with a lookup table would be a larger refactor than this needs. It would also risk changing the first-match-wins order the chain relies on.

Some things stay the same. The tutorial and the no-pending-game cases still reach `SetActive(!showLevelPanel)` with the flag false, so they get the generic panel as before. Every matched level still sets the same keys in the same order. The tip pool code after the block is untouched. One difference is that the level panel is now enabled after its keys are assigned, not before. I still have to check that `EZGUILocalizeText` picks up its key when its object is activated. It probably does, since the keys were already changed after activation before. I need to update the comments about the level panel conditions and about the unmatched case so they describe the fallback.

For example, take a pending non-tutorial game with `LevelToLoad` = "SnowboardLevel3". Today this shows the level panel with "loading_title_freestyle_america3" and "loading_gamemode_freestyle", and it will do exactly the same afterwards. Now take `LevelToLoad` = "MyRoom" in the same situation. Today it logs the error and shows the level panel with the prefab's default texts. With the change it logs the same error and shows the generic panel instead. A test should pin down both of these cases, plus the tutorial case staying on the generic panel.

@@ -94,14 +94,11 @@
 			
             
             //Checks if it's the tutorial
-            if (RRWorldInfo.Instance.GetPendingGame() != null && RRWorldInfo.Instance.GetPendingGame().GameModePrefab != "SnowboardTutorialGame")
+            // The level panel is used only when a pending game exists, its mode prefab is not the
+            // tutorial and LevelToLoad matches one of the known levels below.
+            bool showLevelPanel = RRWorldInfo.Instance.GetPendingGame() != null && RRWorldInfo.Instance.GetPendingGame().GameModePrefab != "SnowboardTutorialGame";
+            if (showLevelPanel)
             {
-
-                //Sets the right level active
-                loadingRegularGO.SetActive(false);
-                // The level panel is used only when a pending game exists and its mode prefab is
-                // not the tutorial.
-                loadingLevelGO.SetActive(true);
 
 
 				//Set the title key 
@@ -213,17 +210,18 @@
 					modeText.key = "loading_gamemode_freestyle";
 				}
 				else {
-					// With no match, both keys keep whatever values the prefab already had.
+					// With no match, the keys would keep whatever values the prefab already had,
+					// so the generic panel is shown instead of a misleading level title.
 					Debug.Log("Error: Level doesn't exist.");
-				}
-
+					showLevelPanel = false;
+				}
             }
-            else
-            {
-                // With no pending game, or for the tutorial, only the generic panel shows.
-                loadingRegularGO.SetActive(true);
-                loadingLevelGO.SetActive(false);
-            }
+
+            //Sets the right panel active
+            // With no pending game, for the tutorial, or for an unknown level, only the generic
+            // panel shows.
+            loadingRegularGO.SetActive(!showLevelPanel);
+            loadingLevelGO.SetActive(showLevelPanel);
 			// Clean tip pool.
 			if (tipPool.Count <= 0)
 			{
